When a tag-mapped IO configuration creates its child components, it examines every such configuration under the root and gathers all their distinct IO interfaces, although it only needs to know whether there are none, one or several. In a project with many configurations and several interfaces, each newly added configuration pays for that full pass. The check whether an existing component may be added likewise does its general work for functions, which are always refused. Both should do no more work than their answer needs. Which interface is linked, and which components are accepted, must not change.

The heavy step in CreateChildComponents is the question it asks of the whole tree. It starts at GetRootComposable, finds every ITagMappedIOConfiguration recursively, reads IOInterface from each, drops the nulls, removes duplicates and puts the rest in a list. After that it looks only at whether the count is zero, one or something else. The list and the set behind Distinct are built to answer a question with three possible outcomes.

The waste is largest when several interfaces exist. Once two different ones have turned up, the answer is settled: nothing is linked here. The present chain still ends in ToList, so it reads IOInterface on every remaining configuration, and each of those reads is a FirstOrDefault over that configuration's Interfaces. As every configuration that creates its children asks the same question, building up a project of many configurations probably costs something close to the square of their number.

Take five configurations whose interfaces are, in walk order, A, A, B, C, C. Today all five are read, the list becomes A, B, C, the count is 3 and defaultInterface is null. With a loop that remembers one interface and leaves at the first different one, the reads are A, A, B, and then it reports ambiguity. The result is again that no interface is linked, after three reads instead of five, and the gap widens with every configuration after the third.

The other outcomes need the complete pass, and I accept that. For A, null, A the present list holds just A, and A is linked. The loop remembers A, passes over the null, finds the second A equal and returns A. When every configuration yields null, the list is empty and CreateDefaultIOInterface is called; the loop then returns null without ambiguity, and the same call follows. These cases save the list and the set, but no reads, because uniqueness can only be proved by looking at everything.

Null therefore has two meanings for the caller: nothing found, or too many found. They must not be confused, since one leads to a default interface and the other to none. I return the interface and hand the ambiguity back through an out flag, so that the default is created only when the result is null and the flag is false. A list capped at two entries through Take would also stop early, but it keeps the collections and leaves the reader to decode counts.

Equality needs care. Distinct without an argument uses the default equality comparer for ITagMappedIOInterface, so an implementation that overrides Equals would have two equal instances collapsed into one. A plain reference comparison would be shorter, but could call such a project ambiguous where today it is not. I use EqualityComparer's Default for the comparison, which follows the same rule. The first of the equal instances is the one kept, as Distinct also does.

How much of the walk itself is saved depends on FindChildComponentsOfTypeRecursive. If it yields lazily, leaving the loop also stops the descent into the tree. If it builds its result first, the descent is still paid for and only the interface reads and the collections go away. That has to be checked before anyone promises a figure, but the loop is no worse in either case.

Mutation during enumeration is the one thing ToList guarded against, since the walk was over before AddLink touched the tree. I keep that property by placing the loop in its own method: it has returned, and its enumerator is disposed, before CreateDefaultIOInterface or AddLink runs. Linking inside the loop would risk changing a collection that is still being walked.

I also consider asking the question before the functions are linked, so that the new functions are not part of the walk. That would shorten it further, but it changes what the search sees if a function ever carries a configuration beneath it. That is probably never so, yet the gain does not justify a possible change of result. The functions are still linked first and the interface afterwards. I likewise avoid starting from this object's own interface, because I would have to know whether the walk includes the object itself.

CanAddExisting has a smaller case of the same habit. It calls base.CanAddExisting first and then rejects any ITagMappedIOFunction regardless of the reply. The base check probably examines links and kinds, while the type test is about as cheap as a test can be. Putting the type test first gives false for a function at once. For any other target, including null, the type test passes and the base answer decides, exactly as now. This relies on the base method being a pure query, which its name suggests and which is worth confirming.

IOInterface itself stays as it is. Replacing FirstOrDefault with a handwritten loop could even be slower if the collection supports indexed access, which the library call takes advantage of. I only note in its documentation that the search reads it once per visited configuration, so that nobody later puts expensive work behind it.

Tests should pin down the outcomes first: no interface gives the default, one interface shared by several configurations is reused, and two distinct ones leave this configuration without a link. A case with two equal but separate instances should show that they count as one. For the cost, stub configurations that count reads of IOInterface can confirm that A, A, B, C, C stops after the third. For CanAddExisting, a function must be refused and another component must get the base answer.

@@ -3,7 +3,8 @@
  * IO interface. Subclasses supply the input and output base paths. These are computed once in
  * PreSubcomponentsInit and later handed to function runtimes through GetBasePath when they build
  * tag names. CreateChildComponents links the functions produced by the subclass, then links a
- * shared or newly created IO interface.
+ * shared or newly created IO interface. The search for a shared interface covers the whole
+ * configuration, but ends as soon as a second distinct interface rules out sharing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// Null when no interface is linked yet.
+        /// The search for a shared interface reads this once for each configuration it visits, so
+        /// it has to stay a cheap lookup.
         /// </summary>
         public ITagMappedIOInterface? IOInterface => Interfaces.FirstOrDefault();
         #endregion
@@ -61,8 +64,9 @@
         public override bool CanAddExisting(IComposable target)
         {
             // Functions cannot be linked as existing components; they come only from
-            // CreateFunctions.
-            return base.CanAddExisting(target) && target is not ITagMappedIOFunction;
+            // CreateFunctions. The type test goes first, so that the general check is not run
+            // for a target that is refused in any case.
+            return target is not ITagMappedIOFunction && base.CanAddExisting(target);
         }
         #endregion
 
@@ -80,6 +84,11 @@
 
         #region DriverComponent Methods
 
+        /// <summary>
+        /// Links the functions first and the IO interface afterwards. The search for a shared
+        /// interface is complete before the interface is linked, so the component tree is never
+        /// changed while it is being walked.
+        /// </summary>
         public void CreateChildComponents()
         {
             foreach (var function in CreateFunctions())
@@ -88,15 +97,55 @@
             }
 
             // Only use an io interface if there's exact one in the whole configuration
-            var ioi = GetRootComposable().FindChildComponentsOfTypeRecursive<ITagMappedIOConfiguration>().Select(ioc => ioc?.IOInterface).OfType<ITagMappedIOInterface>().Distinct().ToList();
-            // Distinct collapses one interface linked from several configurations. Example: one
-            // distinct interface found means it is reused, none found means a default is created,
-            // and two or more means no interface is linked here.
-            var defaultInterface = ioi.Count == 1 ? ioi[0] : ioi.Count == 0 ? CreateDefaultIOInterface() : null;
+            var defaultInterface = FindSingleIOInterface(out var isAmbiguous);
+            // One distinct interface found means it is reused, none found means a default is
+            // created, and two or more means no interface is linked here.
+            if (defaultInterface == null && !isAmbiguous)
+            {
+                defaultInterface = CreateDefaultIOInterface();
+            }
+
             if (defaultInterface != null)
             {
                 ((IComposable)this).AddLink(defaultInterface, false);
             }
+        }
+
+        /// <summary>
+        /// Finds the IO interface that all configurations below the root have in common. One
+        /// interface linked from several configurations counts once.
+        /// </summary>
+        /// <param name="isAmbiguous">
+        /// True when at least two distinct interfaces exist. It tells that case apart from the one
+        /// where no interface exists at all; the result is null in both.
+        /// </param>
+        private ITagMappedIOInterface? FindSingleIOInterface(out bool isAmbiguous)
+        {
+            isAmbiguous = false;
+            var comparer = EqualityComparer<ITagMappedIOInterface>.Default;
+            ITagMappedIOInterface? single = null;
+
+            foreach (var configuration in GetRootComposable().FindChildComponentsOfTypeRecursive<ITagMappedIOConfiguration>())
+            {
+                var candidate = configuration?.IOInterface;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (single == null)
+                {
+                    single = candidate;
+                }
+                else if (!comparer.Equals(single, candidate))
+                {
+                    // A second distinct interface settles the answer, whatever follows.
+                    isAmbiguous = true;
+                    return null;
+                }
+            }
+
+            return single;
         }
 
         protected virtual ITagMappedIOInterface? CreateDefaultIOInterface()
